The backtracking generator finds a dead end only when the search reaches the word that has no room left. If placing an early word leaves a later word with nowhere to go, every combination of the words in between is still tried first. Most of the shared attempt budget goes to those hopeless branches, so tight but solvable word lists can fail. The generator should reject such a placement as soon as it is made. When generation fails, the error should name the word that most often had no valid position.

Today `PlaceFrom` does plain chronological backtracking. It lists the valid positions of the current word, shuffles them, and for each one places the word, records it in `placed` and recurses to `index + 1`. If that fails it drops the placement and calls `RemoveWord`. A failure is noticed only at the index where a word has no candidates. Every placement also bumps the shared `attempts` counter, so each wasted placement between the cause of a failure and the point where it shows up costs budget.

Here is a case that makes the cost plain. Take `CAT`, `DOG`, `HORSE` in that pending order on a 4 by 4 grid. `HORSE` has five letters, so it probably has no valid placement at all. The present code places `CAT` at each of its positions and, under each one, `DOG` at each of its positions. Only then does `PlaceFrom(2)` see an empty candidate list and return false. The number of attempts is roughly the product of the two candidate counts. `deepest` ends at 2, and `HORSE` is reported. With more words in front of the blocked one, that product grows fast and can go past the 200 000 limit well before the search has tried the alternatives that could work.

I want a look-ahead after each placement. Once the current word is on the grid, every later pending word must still have at least one valid position. If one does not, the placement is undone at once and the next candidate is tried, without recursing. This check is sound because placing letters can probably only shrink a word's set of valid positions. A cell that was empty accepted any letter, and a filled cell accepts only its own. Deeper placements therefore can never bring back room for the blocked word, and skipping the subtree loses no solution. The check also uses `GetValidPlacements`, the same test the search itself uses, so the two cannot disagree.

I prefer this over reordering the words dynamically, for example by picking the most constrained word next. The word order is set before the search by `GenerationSteps.Prepare`. The order of `placed` follows it, and `Finish` probably relies on that. The look-ahead keeps the order and changes only which branches are explored. I also considered raising `MaxAttempts`, but that only delays the hopeless search. It does not cut it short.

The look-ahead runs inside `PlaceFrom` through a small local function, `FirstBlocked(from)`. It walks the pending words from `from` onward and returns the first index whose `GetValidPlacements` yields nothing, or -1. It uses `Any()`, so it stops at the first valid position it finds. It is a local function because it needs the same `pending`, and I do not want to name that list's element type. When it reports a blocked word, the placement falls through to the existing undo: `RemoveAt` and then `RemoveWord` with the shortened list. That undo code stays as it is. The placement has still been counted in `attempts`, because the increment happens before `PlaceWord`. The budget still means "positions tried".

Error reporting must change too, or the message becomes misleading. With the look-ahead, the search rarely reaches the word that cannot fit. In the example it never calls `PlaceFrom(1)` with a bad `CAT` position in place, so `deepest` stays at 0 and `pending[deepest]` would name `CAT`, which fitted everywhere. I am adding a `blocked` array with one count per pending word. It goes up when the look-ahead finds that word stuck, or when the word itself has no candidates on its own turn. Because of the look-ahead, the second case can only happen for index 0. `MostBlocked()` starts from `Math.Min(deepest, pending.Count - 1)`, as before, and moves only to an index with a strictly higher count. If the budget runs out before anything was ever blocked, every count is 0 and the old deepest-index answer stands. On ties, the deepest word reached wins if it shares the top count. Otherwise the earliest word with the top count wins.

Under the new code the example goes like this. Each `CAT` position is placed, `FirstBlocked(1)` returns 2, `blocked[2]` goes up by one, and the position is undone. `DOG` is never placed. `PlaceFrom(0)` returns false after as many attempts as `CAT` has candidates. `MostBlocked` returns 2, so `HORSE` is still named, far more cheaply. In a second case the first word fits, but one of its positions leaves the third word with no room. That position is rejected at once, and the second word is not tried under it.

Edge cases: an empty pending list still returns true from `PlaceFrom(0)` before anything touches `blocked`, and the zero-length array is harmless. The new early return for an empty candidate list behaves like the old one, where the shuffle and the loop did nothing and false came back. The only difference is that the word is now counted. The cost is more `GetValidPlacements` calls per placement, up to one per remaining word. That is usually far cheaper than exploring the subtree it prunes.

A caller can notice two things. The same seeded `Random` may now produce a different puzzle, because pruned subtrees no longer shuffle their candidate lists and so no longer draw from the generator. A failing list may also name a different, more accurate word in the `CannotPlace` error. The header comment, the class summary and the comment above the throw all need rewording to describe the look-ahead and the new choice of word. The comment on the attempt counter stays true.

Tests should check three things. A list with an over-long word at the end fails and names that word. A list that was solvable but costly still succeeds, with every word's letters on the grid. With a fixed seed, a successful result places every word exactly once. Another useful test builds a case where an early placement blocks a later word and checks that the error does not name the early word.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the word list by depth-first search: PlaceFrom tries each shuffled valid
- * position of the current word, recurses to the next word, and on failure removes the word again
- * and tries the next position. The grid, the placement list and the attempt and depth counters are
- * shared by every level of the recursion, so each undo has to mirror its placement exactly.
+ * position of the current word, checks that every later word still has somewhere to go, recurses
+ * to the next word, and on failure removes the word again and tries the next position. The grid,
+ * the placement list, the attempt and depth counters and the blocked counts are shared by every
+ * level of the recursion, so each undo has to mirror its placement exactly.
  * GenerationSteps orders the words before the search and fills the rest of the grid after it.
  */
 using WordSearch.Core.Common;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Places the words one after another in shuffled valid positions; when a later word cannot fit,
-/// the previous placement is undone and its next position is tried.
+/// the previous placement is undone and its next position is tried. Each placement is checked
+/// ahead: if it leaves any later word with no valid position, it is undone at once instead of
+/// being searched under.
 /// </summary>
 public sealed class BacktrackingGenerator : IWordSearchGenerator
 {
@@ -35,12 +38,15 @@
         var placed = new List<WordPlacement>();
         var attempts = 0;
         var deepest = 0;
+        // How often each pending word was found with no valid position left, either on its own
+        // turn or by the look-ahead after an earlier word was placed.
+        var blocked = new int[pending.Count];
 
         if (!PlaceFrom(0))
         {
-            // Names the word at the deepest index reached. For example, if words 0 to 2 were
-            // placed but word 3 never fitted, word 3 is the one reported.
-            throw GenerationSteps.CannotPlace(pending[Math.Min(deepest, pending.Count - 1)].Word, grid);
+            // Names the word that most often had no position left. If no word was ever blocked
+            // (the attempt budget ran out first), the word at the deepest index reached is named.
+            throw GenerationSteps.CannotPlace(pending[MostBlocked()].Word, grid);
         }
 
         return GenerationSteps.Finish(grid, normalized, placed, random);
@@ -55,6 +61,12 @@
             deepest = Math.Max(deepest, index);
             var word = pending[index];
             var candidates = GridHelpers.GetValidPlacements(grid, word.Text).ToList();
+            if (candidates.Count == 0)
+            {
+                blocked[index]++;
+                return false;
+            }
+
             Shuffle(candidates, random);
 
             foreach (var (start, direction) in candidates)
@@ -69,7 +81,15 @@
                 GridHelpers.PlaceWord(grid, word.Text, start, direction);
                 placed.Add(new WordPlacement(word.Word, start, direction, word.IsReversed));
 
-                if (PlaceFrom(index + 1))
+                // Look-ahead: placing letters only ever takes positions away, so if this position
+                // leaves a later word with nowhere to go, no deeper search can succeed and the
+                // position is undone at once.
+                var stuck = FirstBlocked(index + 1);
+                if (stuck >= 0)
+                {
+                    blocked[stuck]++;
+                }
+                else if (PlaceFrom(index + 1))
                 {
                     return true;
                 }
@@ -81,6 +101,35 @@
             }
 
             return false;
+        }
+
+        int FirstBlocked(int from)
+        {
+            for (var i = from; i < pending.Count; i++)
+            {
+                if (!GridHelpers.GetValidPlacements(grid, pending[i].Text).Any())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        int MostBlocked()
+        {
+            // Starts from the deepest index reached, so that word wins ties and is the answer
+            // when no word was ever blocked.
+            var best = Math.Min(deepest, pending.Count - 1);
+            for (var i = 0; i < blocked.Length; i++)
+            {
+                if (blocked[i] > blocked[best])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
         }
     }
 
